When the checkbox is ticked, the responsibility should end up as one the current user may write, provided the user has any. That fails when the list of writable responsibilities contains an empty entry. If that entry comes first, a responsibility the user may not write is cleared and nothing replaces it. If the target is already empty, the empty entry passes for a match and the target is left alone. Empty entries should not count as writable, and an empty target should always be treated as needing a responsibility. Otherwise users tick the box and are left with a blank field.

The action has one promise: once the checkbox is true, the target holds a responsibility the user may write, if one exists. Two expressions decide that. UserHasAccssToCurrentResponsibility asks whether any writable entry has the same Code as the target's value, and the assignment takes FirstOrDefault of the same delegate's list. Both read the raw list, and the i?.Code in the check shows that null entries in it are expected.

The two expressions treat a null entry badly in different ways. In the check, both sides use the null-conditional operator, so an empty target gives a null code and a null entry gives a null code, and the two compare equal. In the assignment, FirstOrDefault returns the first element even when it is null. The following null test then cannot tell "no writable responsibility" from "the first entry happens to be empty", and it skips the assignment in both cases.

Take a writable list of null followed by a responsibility with code "A", and a target holding code "X". Today nothing matches "X", so the options are refreshed and the target is reset. FirstOrDefault then yields null, and "A" is never assigned. With null entries filtered out, the check still finds no match, but the first remaining entry is "A" and it goes into the target.

Now take the same list with an empty target. Today the null entry matches the null code, the condition is false, and the whole block is skipped, so the field stays blank although "A" is available. Under the new lines an empty target is never accessible. The block runs, and "A" is assigned. If the target already holds "A", the check succeeds before and after, and the user's choice is untouched.

I put the filter in one small helper that both places use, because the fault is that they share a wrong idea of what counts as writable. Changing only FirstOrDefault to skip nulls would mend the first example and leave the second. Filtering where the delegate is supplied is another option; the product property provider constructs this action, and its list probably serves other purposes where an empty choice is legitimate. This class gives the entries their meaning here, so it should do the interpreting. The constructor signature stays as it is.

I considered reading the list once and using it for both the check and the assignment. I decide against it: today the delegate is called again after RefreshValueOptions and Reset, and those calls might influence which instances it returns. Keeping the second call preserves that timing. The filter is a plain Where, so the order of the real entries is kept and "first writable" still means the same thing.

Some edges do shift. With an empty target and a list holding only null, today nothing happens; now the options are refreshed and the target is reset, with nothing assigned. That is what already happens for an empty target and a completely empty list, so the two become consistent. An entry that exists but has a null Code no longer matches an empty target, though it still matches a current responsibility whose Code is also null, and it can still be assigned if it comes first. I leave that alone, since such an entry is a real object and not an absent one. The comments that describe the old matching of empty targets have to change with the logic.

Tests should pin down the two examples above, plus a target whose code is writable, where neither Reset nor an assignment may occur. A list containing only null should leave the target reset with no value assigned afterwards. One more case should place two real responsibilities after a null entry and expect the earlier one, so that the order is covered. Whether the list supplied for products really carries an empty entry still has to be checked, but the class accepts one and should handle it correctly.

@@ -1,8 +1,9 @@
 /*
  * Keeps a responsibility property in line with a checkbox. When the checkbox turns true and the
- * target's current responsibility matches none that the user may write, the target definition's
- * value options are refreshed, the target is reset, and the first writable responsibility, if
- * there is one, is assigned to it.
+ * target is empty, or holds a responsibility that matches none the user may write, the target
+ * definition's value options are refreshed, the target is reset, and the first writable
+ * responsibility, if there is one, is assigned to it. Empty entries in the list of writable
+ * responsibilities do not count as writable.
  */
 using Domain;
 using Frontend.Controls.WPF.Property;
@@ -18,6 +19,8 @@
     internal class UpdateResponsibilityOnCheckboxChanged<T> : IPropertyChangedAction
         where T : DbParametricItem, new()
     {
+        // The list may hold null entries, which are no responsibilities the user could write.
+        // Read it through GetWritableResponsibilities, which leaves them out.
         private readonly Func<IList<Responsibility>> writableResponsibilitiesForCurrentUser;
 
         public UpdateResponsibilityOnCheckboxChanged(IDisplayableAttributeDefinition sourceDefinition, IDisplayableAttributeDefinition targeDefinition, Func<IList<Responsibility>> writableResponsibilitiesForCurrentUser)
@@ -43,21 +46,33 @@
             // entry, not a T instance.
             if ((bool)source.Value && !UserHasAccssToCurrentResponsibility(target))
             {
+                // An empty target gets here as well, so that it is given a responsibility too.
                 (TargetDefinition as IRefreshValueOptions)?.RefreshValueOptions(new T[1]);
                 target.Reset();
-                // The target stays reset if the user has no writable responsibility.
-                var responsibility = writableResponsibilitiesForCurrentUser().FirstOrDefault();
+                // The target stays reset only if the user has no writable responsibility at all;
+                // an empty entry at the start of the list does not hide the ones behind it.
+                var responsibility = GetWritableResponsibilities().FirstOrDefault();
                 if (responsibility != null) target.Value = responsibility;
             }
         }
 
         /// <summary>
-        /// Matches on Code, and the delegate is called again for each check. An empty target has a
-        /// null code, so it counts as accessible only if the writable list holds a null entry or
-        /// one whose Code is null.
+        /// Matches on Code. An empty target holds no responsibility, so it never counts as
+        /// accessible, whatever the writable list contains.
         /// </summary>
-        private bool UserHasAccssToCurrentResponsibility(IProperty target) => 
-            writableResponsibilitiesForCurrentUser().Any(i => i?.Code == ((Responsibility)target.Value)?.Code);
+        private bool UserHasAccssToCurrentResponsibility(IProperty target)
+        {
+            var currentResponsibility = (Responsibility)target.Value;
+            return currentResponsibility != null
+                && GetWritableResponsibilities().Any(i => i.Code == currentResponsibility.Code);
+        }
+
+        /// <summary>
+        /// The responsibilities the user may write, in the order the delegate supplies them and
+        /// without its null entries. The delegate is called again each time.
+        /// </summary>
+        private IEnumerable<Responsibility> GetWritableResponsibilities() =>
+            writableResponsibilitiesForCurrentUser().Where(i => i != null);
 
         /// <summary>
         /// Loading takes no action; only checkbox changes drive this behaviour.
